The reader class offers an ASCII communication mode through the CommunicationProtocol property, but it does not work. When the mode is switched to ASCII, every command silently does nothing and hands back a buffer of zero bytes, so for example GetVersion returns a string of NUL characters. Even apart from that, the existing line receiver always waits out the full timeout before it returns. ASCII mode should send each request as one CR LF terminated line and return the reply line's payload as soon as it is complete. It should report timeouts and malformed lines the same way binary mode does.

Protocol packs its arguments into sendBuffer and then does all of its real work inside a single `if (CommunicationProtocol == CommunicationProtocols.Binary)` block. There is no branch for the other enum value. With CommunicationProtocol set to Ascii, the method skips the block and goes straight to `return receiveBuffer`. That buffer was never filled: nothing is written to the port and nothing is read. Every wrapper such as ReadEeprom, FieldPowerOn or GetVersion therefore "succeeds" with a block of zeros. Its only guard is `ret.Length < 1`, which never triggers. The property is public, so a caller can select this mode today and get silent garbage.

The pieces for ASCII framing already exist in the class but nothing calls them. SendASCIIFrame writes the payload followed by 0x0d 0x0a and logs it. ReceiveASCIIFrame has its own problem. It calls the private Read helper with a length of 256, and that helper loops until either 256 bytes have arrived or the timeout has passed. A short reply line therefore always costs the whole timeout. It also reports a bad or missing line by returning 0, which Protocol could not tell apart from an empty payload. So wiring the existing receiver in unchanged is not enough.

I keep the wire format exactly as SendASCIIFrame already produces it: raw payload bytes, then CR LF. I am not inventing hex encoding or any other scheme. That framing is what the class already commits to, and a device on the other end may depend on it.

In Protocol I keep the existing block, including the sleep detection and the wake-up call, and widen its condition to cover both framings. A local `ascii` flag selects SendASCIIFrame or SendBinaryFrame, and ReceiveASCIIFrame or ReceiveBinaryFrame. The wake-up path sends `Protocol('v',0)`. With a zero timeout the new receiver gives up at once and throws TimeoutException, which the existing catch swallows. The comment there stays accurate in both modes. A value outside the enum used to fall through to the zero buffer. It now gets an InvalidOperationException, because silently returning data that was never received is the behaviour I am removing. I considered a separate ASCII method called from the top of Protocol, but that would duplicate the argument packing and the sleep bookkeeping, and the two would drift apart.

For receiving I add a small line reader instead of reusing the private Read helper. It reads one byte at a time and stops after storing an LF, when the buffer is full, or when the deadline passes. The deadline is computed once with AddMilliseconds. Before each byte it sets ReadTimeout to the time still left, rounded up and at least 1 ms. A single blocking read therefore cannot overshoot the deadline by a full original timeout, as the existing helper can. A serial transport probably throws TimeoutException when its ReadTimeout lapses. The line reader catches that and treats it like the deadline, so a partial line is kept and judged instead of being discarded by the exception.

ReceiveASCIIFrame is rewritten around that reader, with error semantics that mirror ReceiveBinaryFrame. No bytes at all within the timeout is a TimeoutException("Timeout"), which Reset relies on catching. Anything else wrong is wrapped as Exception("Communication error") around a specific inner cause:
- the last byte is not LF (the line was cut off or overflowed 300 bytes),
- the byte before it is not CR,
- the payload is larger than rbuf.
A bare CR LF now yields a zero-length payload, not an error. Protocol then returns an empty array, which the wrappers already map to their empty results. The received bytes are logged through FilePrint before validation, so a rejected line still shows up in debug.txt.

On the sending side, a CR or LF inside the payload would end the line early at the reader, and the remainder would be taken as a second command. SendASCIIFrame therefore refuses such a payload with an ArgumentException before touching the port. I leave that outside the Communication error wrapping, because it is the caller's mistake and not a link failure. The copy into the 300-byte buffer and the Write go inside a try that wraps failures as "Communication error", matching SendBinaryFrame. An oversized payload then fails the same way in both modes. The early `if (!IsOpen) return;` stays as it was.

Line framing has no start marker, so stale input is more dangerous here than in binary mode, where a stray byte fails the STX check. A reply that arrives after its request timed out, including the reply to the wake-up 'v', would otherwise be read as the answer to the next command. Before writing an ASCII frame I therefore drain whatever BytesToRead reports as already waiting. I cap this at 16 reads so a chattering device cannot trap the caller, and I log the dropped bytes. It runs inside the send try, so a transport error there also surfaces as Communication error. I do not add this draining to binary mode, whose behaviour I want unchanged.

Here is how GetVersion behaves in ASCII mode with the default medium timeout of 1000. Today it returns 300 zero bytes decoded as 300 NUL characters, and nothing is sent. Afterwards it writes 76 0D 0A. If the reader answers with the line 41 42 43 0D 0A, Protocol returns 41 42 43 as soon as the LF arrives and GetVersion returns "ABC". If the reader is silent, the caller gets TimeoutException after about one second.

A second example is ReadEeprom(0x0d) in ASCII mode, which packs 72 65 0D. Today it returns zeros. Afterwards it throws ArgumentException before anything is written, because the address byte would terminate the line. The same call in binary mode behaves exactly as before.

The doc comments need to follow. The file header describes only the binary frame, so it now names both framings. The enum values get short summaries of their framing. Protocol's summary mentions that CommunicationProtocol selects the framing and that a CR or LF in an ASCII payload is refused. The result comment in Protocol names both receivers. The old ReceiveASCIIFrame comment about waiting for 256 bytes would become false, so it is replaced.

Tests should use a fake transport. They should pin that an ASCII request is written as payload plus 0D 0A, and that a reply line is returned without its terminator and without waiting for the timeout. No input must raise TimeoutException. A line with no LF, an LF without a preceding CR, and a line that overflows the buffer must each raise Communication error. A bare CR LF must give an empty array. Bytes already waiting before a request must not be returned as its reply. The sleep command "ds" must still expect no reply in ASCII mode. Binary mode must produce byte-identical frames to today, for example 02 FF 01 76 88 03 for GetVersion.

@@ -1,7 +1,9 @@
 /*
  * Implements the host side of the reader link. Command wrappers pass argument lists to Protocol,
- * which packs them into bytes and wraps them in a binary frame: STX, station ID, length, payload,
- * XOR checksum, ETX. Protocol then writes the frame and reads back and checks the reply frame.
+ * which packs them into bytes and wraps them in a frame. In binary mode that is STX, station ID,
+ * length, payload, XOR checksum, ETX; in ASCII mode the payload is sent as one line ended by CR LF
+ * and the reply is the next such line. Protocol then writes the frame and reads back and checks
+ * the reply frame.
  * Subclasses supply only the transport through the abstract Open, Close, Read, Write and timeout
  * members. Protocol throws unless IsOpen, so Open must come first. Timeouts are in milliseconds
  * and are set by DefaultSettings in the constructor.
@@ -13,7 +15,13 @@
 {
 public enum CommunicationProtocols
 {
+/// <summary>
+/// STX, station ID, length, payload, XOR checksum, ETX.
+/// </summary>
 Binary,
+/// <summary>
+/// Raw payload bytes ended by CR LF; the reply is one line ended the same way.
+/// </summary>
 Ascii
 }
 
@@ -60,6 +68,8 @@
     /// none. Every other argument is appended to the request: chars and ints as their low byte,
     /// strings as ASCII, byte arrays in full. For example, ('r', 'b', 5, 500) sends 72 62 05 and
     /// waits up to 500 ms. Requests longer than the 300-byte buffer throw.
+    /// CommunicationProtocol selects the framing. In Ascii mode a payload containing a CR or LF
+    /// byte cannot be sent as one line and is refused with an ArgumentException.
     /// </summary>
     public byte[] Protocol(params object[] args) 
     {
@@ -102,7 +112,10 @@
             else throw new ArgumentException("unknown argument type in Protocol");
         }
         sendBuffer = Tool.Resize(sendBuffer, 0, sendCnt);
-        if (CommunicationProtocol == CommunicationProtocols.Binary) 
+        // Both framings share the sleep and wake-up handling; only the frame written and the
+        // reply read differ.
+        bool ascii = CommunicationProtocol == CommunicationProtocols.Ascii;
+        if (ascii || CommunicationProtocol == CommunicationProtocols.Binary)
         {
             bool expectResponse = true;
             if (sendBuffer.Length>0)
@@ -134,19 +147,38 @@
                     expectResponse=false;
                     _isSleeping= true;
                 }
-                SendBinaryFrame(sendBuffer, sendBuffer.Length);
+                if (ascii)
+                {
+                    SendASCIIFrame(sendBuffer, sendBuffer.Length);
+                }
+                else
+                {
+                    SendBinaryFrame(sendBuffer, sendBuffer.Length);
+                }
             }
             if (expectResponse)
             {
                 // The payload is cut to its real length. Timeouts and frame errors come out of
-                // ReceiveBinaryFrame as exceptions, not as an empty array.
-                int rcvLength = ReceiveBinaryFrame(ref receiveBuffer, receiveBuffer.Length, protocolTimeout);
+                // ReceiveBinaryFrame or ReceiveASCIIFrame as exceptions, not as an empty array.
+                int rcvLength;
+                if (ascii)
+                {
+                    rcvLength = ReceiveASCIIFrame(ref receiveBuffer, protocolTimeout);
+                }
+                else
+                {
+                    rcvLength = ReceiveBinaryFrame(ref receiveBuffer, receiveBuffer.Length, protocolTimeout);
+                }
                 receiveBuffer = Tool.Resize(receiveBuffer, 0, rcvLength);
             }
             else
             {
                 receiveBuffer = new byte[0];
             }
+        }
+        else
+        {
+            throw new InvalidOperationException("Unknown communication protocol");
         }
         return receiveBuffer;
     }
@@ -180,43 +212,146 @@
     private void SendASCIIFrame(byte[] sbuf, int slen)
     {
         // ASCII framing sends the payload followed by CR LF and logs it as spaced hex without the
-        // terminator.
+        // terminator. A CR or LF inside the payload would end the line early on the reader side,
+        // so such a payload is refused before anything is written. Input already waiting is
+        // dropped first so that it cannot be taken for the reply to this line.
+        for (int i = 0; i < slen; i++)
+        {
+            if (sbuf[i] == 0x0d || sbuf[i] == 0x0a)
+            {
+                throw new ArgumentException("ASCII payload must not contain CR or LF");
+            }
+        }
         byte[] buf = new byte[300];
         byte[] CRLF = { 0x0d, 0x0a };
         if (!IsOpen)
             return; // File is not open
-        Array.Copy(sbuf, 0, buf, 0, slen);
-        Array.Copy(CRLF, 0, buf, slen, CRLF.Length);
-        buf = Tool.Resize(buf, 0, slen + CRLF.Length);
-        Write(buf, 0, buf.Length);
+        try
+        {
+            DiscardInput();
+            Array.Copy(sbuf, 0, buf, 0, slen);
+            Array.Copy(CRLF, 0, buf, slen, CRLF.Length);
+            buf = Tool.Resize(buf, 0, slen + CRLF.Length);
+            Write(buf, 0, buf.Length);
+        }
+        catch (Exception e)
+        {
+            // Any failure, including a payload too long for the 300-byte buffer, surfaces as a
+            // generic Communication error wrapping the cause, as in binary mode.
+            throw new Exception("Communication error", e);
+        }
         string str = "Send: <" + Tool.ConvertHexArrayToHexString(Tool.Resize(buf, 0, slen), " ") + ">";
         FilePrint(str + "\n");
     }
-    // Receive one Line (terminated with CRLF)
+    // Receive one line terminated with CR LF. Bytes are taken one at a time until LF arrives, so
+    // a complete line is returned at once instead of after the whole timeout. Nothing at all
+    // within the timeout is a TimeoutException; a line that is cut off, wrongly terminated or too
+    // long for rbuf is a Communication error. The two terminator bytes are stripped before
+    // copying into rbuf, so a bare CR LF gives 0.
     private int ReceiveASCIIFrame(ref byte[] rbuf, double timeout)
     {
         byte[] buf = new byte[300];
-        int count = Read(ref buf, 0, 256, timeout);
-        // Read asks for 256 bytes, so it returns only after 256 bytes or the full timeout. A line
-        // counts as valid if it is longer than two bytes with CR just before its last byte;
-        // anything else yields 0. The two terminator bytes are stripped before copying into rbuf.
-        if (count <= 2 || buf[count - 2] != 0x0d)
-        {
-            // incorrect ascii reply (too short or not terminated)
-            count = 0;
-        }
-        else
-        {
-            string str = "Receive: <" + Tool.ConvertHexArrayToHexString(Tool.Resize(buf, 0, count), " ") + ">";
-            FilePrint(str + "\n");
+        int count;
+        try
+        {
+            count = ReadLine(buf, buf.Length, timeout);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Communication error", e);
+        }
+        if (count == 0)
+        {
+            throw new TimeoutException("Timeout");
+        }
+        string str = "Receive: <" + Tool.ConvertHexArrayToHexString(Tool.Resize(buf, 0, count), " ") + ">";
+        FilePrint(str + "\n");
+        try
+        {
+            if (buf[count - 1] != 0x0a)
+            {
+                // incorrect ascii reply (cut off by the timeout or longer than the buffer)
+                throw new Exception("Missing line terminator");
+            }
+            if (count < 2 || buf[count - 2] != 0x0d)
+            {
+                throw new Exception("Wrong line terminator");
+            }
             count -= 2;
+            if (count > rbuf.Length)
+            {
+                throw new Exception("Payload bigger than receive buffer");
+            }
             for (int i = 0; i < count; i++)
             {
                 rbuf[i] = buf[i];
             }
-        }
-        return count;
-
+            return count;
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Communication error", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads single bytes into buf from the start until an LF has been stored, buflen bytes are
+    /// held or timeout milliseconds have passed, and returns how many bytes were read. Each read
+    /// gets only the time still left as ReadTimeout, and a TimeoutException from the transport
+    /// ends the line like the deadline does.
+    /// </summary>
+    private int ReadLine(byte[] buf, int buflen, double timeout)
+    {
+        int rcvCnt = 0;
+        System.DateTime deadline = System.DateTime.Now.AddMilliseconds(timeout);
+        while (rcvCnt < buflen)
+        {
+            double remaining = (deadline - System.DateTime.Now).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                break;
+            }
+            ReadTimeout = Math.Max(1, (int)Math.Ceiling(remaining));
+            int n;
+            try
+            {
+                n = Read(buf, rcvCnt, 1);
+            }
+            catch (TimeoutException)
+            {
+                break;
+            }
+            if (n <= 0)
+            {
+                continue;
+            }
+            rcvCnt += n;
+            if (buf[rcvCnt - 1] == 0x0a)
+            {
+                break;
+            }
+        }
+        return rcvCnt;
+    }
+
+    /// <summary>
+    /// Drops whatever is already waiting in the input, such as a reply that came in after its
+    /// request had timed out, so that it is not taken for the answer to the next ASCII request.
+    /// At most 16 reads are made, so a reader that keeps sending cannot hold the caller here.
+    /// </summary>
+    private void DiscardInput()
+    {
+        byte[] junk = new byte[300];
+        int pending;
+        for (int round = 0; round < 16 && (pending = BytesToRead) > 0; round++)
+        {
+            int n = Read(junk, 0, Math.Min(pending, junk.Length));
+            if (n <= 0)
+            {
+                break;
+            }
+            FilePrint("Discard: <" + Tool.ConvertHexArrayToHexString(Tool.Resize(junk, 0, n), " ") + ">\n");
+        }
     }
 
         private void SendBinaryFrame(byte[] sbuf, int slen)
